When the badge configuration is loaded, most errors vanish without a trace. A failing query on the badge settings, model ranges or forgotten-badge table leaves whatever values were there, and a site ID that cannot be read quietly becomes 0. The text summary then looks the same as for a healthy load, so nobody can tell a configured value from a leftover one. The summary should say which table or site row could not be read and why. Loading must stay as tolerant as it is now, and a clean load must give exactly today's summary.

The loading code is tolerant by design. Apart from the SITES query, which runs outside any try, each block ends in an empty catch, so a failure leaves whatever values were already set and the next block carries on. That tolerance is worth keeping, because a touch panel with one unreadable table can probably still do useful work. What is missing is any memory of the failure. The exception is dropped at the only point where its cause is known, and nothing afterwards can recover it.

This matters because the values left behind look ordinary. Badge reads this object through a static badgeParams and acts on haveBadgeSytel, on the ranges and on the site list. If the count on MODELEBADGE_FOR_BADGES fails, the summary can print haveBadgeSytel as False, which is also what it prints when no SYTEL model is configured. Someone looking into an unrecognised badge has no hint that the table was never read.

LoadSiteID has the same gap on a smaller scale. Take two rows holding 12 and A7. Under the present lines int.Parse throws on the second, the catch stores 0, and sitesID ends up as 12 and 0, exactly as if the table really held a 0. With the new lines the array is still 12 and 0, but a line is kept as well: "load problem : SITES row 2, 'A7' taken as site 0 : FormatException", followed by the exception's message. The row number is counted from one, since a person will be comparing it with a table listing.

For PARAM_BADGES, suppose noCheckBadgeValidOnTouchPanel comes back as a bool instead of an int. The cast throws InvalidCastException, the field keeps its earlier value, and today that is the end of it. Afterwards the field still keeps its earlier value, and the summary gains "load problem : PARAM_BADGES : InvalidCastException" with its message. The line names the table but not the column, because a cast error does not carry that. Tracking the column would mean touching every read in the block, and the table plus the exception type already narrows the search a great deal.

I considered writing straight to System.Diagnostics.Trace from each catch. That only helps where a listener is attached, and whether this program has one still has to be checked. ToString already lists the loaded settings one per line, which is the natural place to say that some of them were not loaded. Keeping the problems on the object and printing them there puts the explanation beside the doubtful values and needs no new dependency. Letting the exceptions out instead is not an option, since it would stop the later blocks from running.

I keep the problems in a single string rather than a list. Each entry begins with a line break, like the other lines of the summary, so ToString only has to append it before its closing line break. An empty string adds nothing, which is what guarantees that a clean load prints the same text as today. It also means that printing the problems never walks a collection that a reload might be changing at the same moment.

The record has to be cleared when a new load begins, otherwise an old failure would haunt a healthy configuration. The moment matters: if the SITES query itself throws, the exception propagates and the old values remain, so the old problems should remain with them. I therefore run the query first, clear the record once it has succeeded, and only then hand the rows to LoadSiteID. LoadSiteID is public and can be called by itself; in that case its entries are simply added to what the last full load noted.

Inside LoadSiteID the catch must not read the cell a second time to quote it. If reading the cell was what failed, a second attempt would throw out of a method that today swallows the error. I take the text into a local variable within the try, so the catch quotes whatever was obtained, or an empty text. A database null also gives an empty text, fails to parse, and shows up as a pair of quotes with nothing between them.

The range block can stop halfway, with the rows before the bad one already added. Its entry therefore includes how many ranges are in the list at that point. That number covers the whole list, not just the rows from this load, and the wording says so. A database without BADGE_OUBLI_PASSAGE will now show a line on every load. That is accurate and does no harm, since useBadgeOubliTicket keeps its value as before.

A test should pin down three things. A load where everything succeeds gives a summary with no problem line. A failure in one block leaves its fields as they are today, lets the following blocks run, and adds one line naming the table. A second, successful load removes that line. For LoadSiteID, rows of 12 and A7 should still produce 12 and 0, with one entry that mentions row 2.

@@ -77,13 +77,18 @@
         
         /// <summary>
         /// LoadSiteID runs outside any try, so a failing SITES query propagates. Each later block
-        /// swallows its own errors and keeps whatever it had already set. Only the first
+        /// catches its own errors, notes them for ToString and keeps whatever it had already set.
+        /// Only the first
         /// PARAM_BADGES row is read; each column applies only if present and not null, and a flag
         /// is true when its int equals 1. A non-int value throws and skips the rest of that block.
         /// </summary>
         public void loadFromBase(QUAMERA.DMISQLInterface dataconnection)
         {
-            LoadSiteID(dataconnection.Select("select ID from SITES"));
+            DataTable sites = dataconnection.Select("select ID from SITES");
+            // Cleared only once the query has succeeded: if it throws, the old values stay and so
+            // do the problems noted with them.
+            loadProblems = "";
+            LoadSiteID(sites);
 
             try
             {
@@ -124,7 +129,10 @@
                     }
                 }
             }
-            catch{}
+            catch (Exception ex)
+            {
+                noteLoadProblem("PARAM_BADGES", ex);
+            }
 
             // SYTEL support is on when the global model is SYTEL or any range row names the SYTEL
             // model.
@@ -137,7 +145,10 @@
                 }
                 _haveModeleBadgeRange=dataconnection.SelectInt("select count(*) as N from MODELEBADGE_FOR_BADGES") > 0;
             }
-            catch{}
+            catch (Exception ex)
+            {
+                noteLoadProblem("MODELEBADGE_FOR_BADGES, row counts", ex);
+            }
 
             try
             {
@@ -162,13 +173,21 @@
                     this.badgeModeleRangeList.Add(bmr);
                 }
             }
-            catch{}
+            catch (Exception ex)
+            {
+                // Ranges added before the failure stay in use, so their number is worth knowing.
+                noteLoadProblem("MODELEBADGE_FOR_BADGES, ranges ("
+                    + this.badgeModeleRangeList.Count.ToString() + " in the list)", ex);
+            }
 
             try
             {
                 useBadgeOubliTicket = dataconnection.SelectInt("select count(*) as N from BADGE_OUBLI_PASSAGE") > 0;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                noteLoadProblem("BADGE_OUBLI_PASSAGE, row count", ex);
+            }
 
         }
 
@@ -213,19 +232,40 @@
 
         /// <summary>
         /// The array is sized to the row count, and a first-column value that does not parse
-        /// becomes site 0 at that index instead of being skipped.
+        /// becomes site 0 at that index instead of being skipped, and is noted for ToString.
         /// </summary>
         public void LoadSiteID(DataTable ListID)
         {
             sitesID = new int[ListID.Rows.Count];
             for (int i = 0; i < ListID.Rows.Count; i++)
             {
+                string value = "";
                 try
                 {
-                    sitesID[i] = int.Parse(ListID.Rows[i][0].ToString());
-                }
-                catch { sitesID[i] = 0; }
-            }
+                    value = ListID.Rows[i][0].ToString();
+                    sitesID[i] = int.Parse(value);
+                }
+                catch (Exception ex)
+                {
+                    sitesID[i] = 0;
+                    noteLoadProblem("SITES row " + (i + 1).ToString() + ", '" + value + "' taken as site 0", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Problems met since the last loadFromBase, each starting with a line break; empty when
+        /// everything was read.
+        /// </summary>
+        private string loadProblems = "";
+
+        /// <summary>
+        /// Keeps one problem for ToString; source names the table and what was read from it.
+        /// </summary>
+        private void noteLoadProblem(string source, Exception ex)
+        {
+            loadProblems += QUAMERA.QUAMERAFunctions.newLine() + " load problem : " + source
+                + " : " + ex.GetType().Name + " - " + ex.Message;
         }
 
         #region flags
@@ -303,6 +343,8 @@
             s += QUAMERA.QUAMERAFunctions.newLine() + " useBadgeOubliTicket : " + useBadgeOubliTicket.ToString();
             s += QUAMERA.QUAMERAFunctions.newLine() + " haveBadgeSytel : " + this._haveBadgeSytel.ToString();
             s += QUAMERA.QUAMERAFunctions.newLine() + " prox_badge_5_chiffres : " + prox_badge_5_chiffres.ToString();
+            // Empty after a clean load; otherwise some values above may be defaults or leftovers.
+            s += loadProblems;
             s += QUAMERA.QUAMERAFunctions.newLine();
 
             return s;
